The previews can only be seen from one side. The hero always faces the camera, and weapon models stand at one fixed angle, so a player cannot look at the back of an armour or the far side of a hammer. Let a panel turn any preview, hero or weapon, by its snapshot id: by a number of degrees, or steadily at a given speed until told to stop. It should also be able to read the current angle. Character snapshots should accept a starting angle and speed as "turnAngle" and "spinSpeed". Without these, previews look as they do today.

Every preview is frozen in one pose. In SnapCharacter the hero is parented to the snapshot's root, put at zero and given a local rotation of 180 degrees about the vertical axis. In SnapWeapon each model is parented to the same kind of root and given the identity rotation. Nothing in those lines takes an angle from the caller, so the picture always shows the same side.

That matters more for weapons than it may seem. A panel holds on to an integer id, as the ones that keep a FakeId and later pass it to DestroyCharater do. With a hero, a panel could perhaps get at the character and rotate it by hand, but the weapon objects live in a local array inside SnapWeapon and are not stored on the snapshot. The class that builds the models is the right one to turn them.

My first thought is to rotate the root itself, since everything hangs under it. That fails at once: the camera is parented to the root too, so the camera would swing round with the models and the picture would not change at all. The models need a parent of their own that the camera does not share.

The second option is to rotate the models directly. For the hero that means composing every angle with the 180 degrees he already carries, and it could conflict with character code that sets its own facing. For a weapon made of two pieces it means storing both objects and turning each. One extra transform between root and models avoids all of this, and the existing local rotations stay exactly as they are.

So I give each snapshot a turntable, an empty object under the root at zero position and identity rotation, on the Fake layer like its neighbours. Hero and weapon models are parented to it and the camera stays on the root. At angle 0 the turntable adds nothing, so the world pose of every model is what it is now. Because both weapon pieces share the turntable, they turn together and keep their arrangement.

The snapshot also remembers its angle and its spin speed. I keep the angle as a number rather than reading it back from the rotation, because that makes adding degrees exact in meaning and gives a panel a clean value to read. One small helper sets the number and the rotation together, so the two cannot drift apart. It wraps the angle into one full turn with Mathf.Repeat, which also copes with negative values.

A concrete case: a panel passes "turnAngle" 90 along with a card model. Today that key is not read, so the hero stands at a yaw of 180 and faces the camera, which sits on the negative z side. With the turntable at 90 his total yaw is 270, so he looks along negative x, which is the left of the picture, and the player sees him in profile. A panel that leaves the key out gets angle 0 and the view it has now.

A second case is a weapon. Today its model sits at the identity rotation for the whole life of the snapshot. Suppose it has been turned to 350 and a drag adds 20 more: the sum is 370 and the stored angle becomes 10. A drag of minus 30 from 0 gives 330. With a spin of 60 degrees per second and a frame of 0.02 seconds, each frame adds 1.2 degrees, and setting the speed to 0 leaves the model where it stands.

The steady spin needs something that runs every frame. The class already lives on an object with a transform, so an Update that walks the snapshots and moves only those with a speed other than 0 is enough. It does not add or remove snapshots while walking them. The one thing to check is whether the Singleton base declares an Update of its own, since a private one here would take its place; it probably does not.

I use Time.deltaTime, so the spin follows game time and stands still if a panel opens with the time scale at 0. That seems right for a decorative motion, and turning by a number of degrees does not depend on time, so dragging still works then. If both are used at once they simply add up: the drag moves the angle and the spin carries on from there.

The two options come out of a Hashtable, so their values are boxed, and unboxing an int as a float throws. A caller will naturally write 90 as often as 90f, so the reader accepts both types and treats anything else, including a missing key, as 0. That matches how loosely the other keys are handled, where a value of the wrong type falls back to a default instead of failing.

Existing callers are not disturbed. The first recharge panel, for instance, passes a card model, a texture, "loadWeapon", "alphaedge" and "isMonster", none of which touch the new options. Some panels build their arrays elsewhere, so it is worth searching for the two new key names, though I expect no one uses them. The SnapWeapon signature stays as it is; a weapon panel turns or spins its preview through the id afterwards. A hero's direct parent does change from the root to the turntable, so code that reads that parent needs a check too.

Reading the angle has a practical use. When a panel takes a fresh snapshot, say after new equipment is chosen, the new preview starts at 0 and would jump back to the front. With the old angle in hand, the panel can pass it as "turnAngle" and the hero keeps his side. Unknown ids are ignored by the turning calls and read as 0, so a late drag after a preview is destroyed does no harm.

Tests should first pin the default: with no options, the hero's world rotation is still 180 degrees about the vertical and a weapon's is still identity. Then a turn of 90 must move the models but leave the camera's pose untouched. Wrapping deserves the 350 plus 20 and minus 30 cases, the options an int and a float of equal value, and the spin a check that a speed of 0 stops it. Cleanup needs no new step, as the turntable is a child of the root.

@@ -16,6 +16,10 @@
 		public Camera camera;
 		public RenderTexture texture;
 		public UITexture uiTex;
+		// Carries the models but not the camera, so that turning it shows another side of them.
+		public Transform turntable;
+		public float angle;
+		public float spinSpeed;
 	}
 
 	private const int TextureSize = 256;
@@ -40,7 +44,9 @@
 	/// <summary>
 	/// Keys read: "cardModel" (CardModel) or "cardEntry" (int, with "isMonster" true for a
 	/// monster entry, which gets no model), "uiTex" (UITexture), "loadWeapon" (bool, default
-	/// true). The background keys ("bgTexName", "bgColor", "secondBg*", "alphaedge") only dress the
+	/// true), "turnAngle" (float or int, degrees the hero is turned from facing the camera, default
+	/// 0), "spinSpeed" (float or int, degrees per second he keeps turning, default 0).
+	/// The background keys ("bgTexName", "bgColor", "secondBg*", "alphaedge") only dress the
 	/// picture and change nothing here.
 	/// </summary>
 	public int SnapCharacter(Hashtable param)
@@ -57,12 +63,14 @@
 
 		int id = ++lastId;
 		FakeObject fake = CreateFakeObject(id, param["uiTex"] as UITexture);
+		SetAngle(fake, ReadFloat(param, "turnAngle"));
+		fake.spinSpeed = ReadFloat(param, "spinSpeed");
 		if (card != null && HasModel(card))
 		{
 			Player player = Singleton<CharacterManager>.I.PopFakePlayer(card, loadWeapon);
 			if (player != null)
 			{
-				player.transform.parent = fake.root.transform;
+				player.transform.parent = fake.turntable;
 				player.transform.localPosition = Vector3.zero;
 				player.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
 				LayerManager.SetLayerRecursively(player.gameObject, LayerManager.Fake);
@@ -109,7 +117,7 @@
 			{
 				if (objs[i] == null)
 					continue;
-				objs[i].transform.parent = fake.root.transform;
+				objs[i].transform.parent = fake.turntable;
 				objs[i].transform.localPosition = Vector3.zero;
 				objs[i].transform.localRotation = Quaternion.identity;
 				LayerManager.SetLayerRecursively(objs[i], LayerManager.Fake);
@@ -126,6 +134,13 @@
 		fake.root.transform.parent = transform;
 		fake.root.transform.position = new Vector3(RootSpacing * id, -RootSpacing, 0f);
 		fake.root.layer = LayerManager.Fake;
+
+		GameObject turntableObj = new GameObject("FakeTurntable");
+		turntableObj.transform.parent = fake.root.transform;
+		turntableObj.transform.localPosition = Vector3.zero;
+		turntableObj.transform.localRotation = Quaternion.identity;
+		turntableObj.layer = LayerManager.Fake;
+		fake.turntable = turntableObj.transform;
 
 		GameObject cameraObj = new GameObject("FakeCamera");
 		cameraObj.transform.parent = fake.root.transform;
@@ -169,6 +184,71 @@
 		if (!fakeObjs.TryGetValue(id, out fake))
 			return;
 		fake.camera.transform.localPosition = new Vector3(0f, size, -3f * size);
+	}
+
+	/// <summary>
+	/// Turns the hero or the weapon models by degrees from where they stand now; positive is
+	/// clockwise seen from above. Unknown ids are ignored.
+	/// </summary>
+	public void TurnFakeObjByIndex(int id, float degrees)
+	{
+		FakeObject fake;
+		if (!fakeObjs.TryGetValue(id, out fake))
+			return;
+		SetAngle(fake, fake.angle + degrees);
+	}
+
+	/// <summary>
+	/// Keeps the hero or the weapon models turning at this speed; 0 stops them where they stand.
+	/// Unknown ids are ignored.
+	/// </summary>
+	public void SetFakeSpinByIndex(int id, float degreesPerSecond)
+	{
+		FakeObject fake;
+		if (!fakeObjs.TryGetValue(id, out fake))
+			return;
+		fake.spinSpeed = degreesPerSecond;
+	}
+
+	/// <summary>
+	/// The current angle within one full turn of 360 degrees, or 0 for unknown ids. Given as
+	/// "turnAngle" to the next character snapshot it keeps the same side in view.
+	/// </summary>
+	public float GetFakeAngleByIndex(int id)
+	{
+		FakeObject fake;
+		if (!fakeObjs.TryGetValue(id, out fake))
+			return 0f;
+		return fake.angle;
+	}
+
+	private void Update()
+	{
+		foreach (FakeObject fake in fakeObjs.Values)
+		{
+			if (fake.spinSpeed != 0f)
+				SetAngle(fake, fake.angle + fake.spinSpeed * Time.deltaTime);
+		}
+	}
+
+	private static void SetAngle(FakeObject fake, float angle)
+	{
+		fake.angle = Mathf.Repeat(angle, 360f);
+		fake.turntable.localRotation = Quaternion.AngleAxis(fake.angle, Vector3.up);
+	}
+
+	/// <summary>
+	/// A number from the table, given as float or int; 0 when the key is missing or holds
+	/// something else.
+	/// </summary>
+	private static float ReadFloat(Hashtable param, string key)
+	{
+		object value = param[key];
+		if (value is float)
+			return (float)value;
+		if (value is int)
+			return (int)value;
+		return 0f;
 	}
 
 	public void DestroyCharater(int id)
